The page for moving kiosks to another project always opens blank: the prompt is selected as destination and no kiosk is ticked, so a link cannot carry a move that is already decided. Let a link fill in the form through the optional query string parameters project, currrev, dlrev and kiosks (comma-separated IDs, project mode only). Releases count only together with a real destination project. The user still presses the move button. Anything requested that the page does not offer should be left unselected and reported in one alert. Without these parameters the page behaves as now.

The page opens with nothing decided. DoDataBind adds the destination entries to cmbProjects and then calls cmbProjects_SelectedIndexChanged directly. The comment on that call says that the prompt is selected by default and that its empty value hides both the move button and the revision panel. Further down, in project mode, the kiosk table is bound to gvKiosks and the method ends right after DataBind. Neither spot looks at the request, so nothing in the address can influence the destination or the ticked rows.

That is awkward when the move is already settled. Somebody who knows that kiosks 4 and 9 belong in project 12 can send a colleague to this page, but the colleague has to find the project, wait for the release lists, find both releases and tick the right rows again. Each of those steps is a chance to pick the wrong entry, and a link could carry all of them.

I use the query string, because it is the natural carrier for a link. The alternative the code suggests is GlobalProperties, which already holds the page mode and the IDs. But putting a prefilled destination there means another page has to set it first, and it probably outlives the visit, so a later, unrelated visit could open with a stale choice. A query string parameter is gone as soon as the address is.

The four names are project, currrev, dlrev and kiosks. I hold them as private constants at the top of the class, so the spelling that links depend on stands in one place. They only prefill the form. The move itself still waits for btnMoveKiosk_Click, and I do not want a link that moves anything by being opened.

The order inside DoDataBind matters. The destination has to be selected after the last item is added and before cmbProjects_SelectedIndexChanged is called, because that call decides whether the move button and the revision panel show and leads on to BindRevLists with the selected value. If I select afterwards, the dropdown shows project 12 while the button stays hidden. With the selection in front, the existing call does all the follow-up work and I need no second path.

The releases come after that same call, since their lists are filled by it. I look at currrev and dlrev only when pnlRevs is visible, which means a real project is chosen. A release ID without a destination has nothing to refer to, so it is passed over in silence. The same goes for the automatic entry, which probably has the value 0 and shows no release lists.

The lookup goes through the items already in the list. SelectFromLink parses the parameter as an int, asks FindByValue for that value and sets SelectedIndex only on a match. I prefer this to assigning SelectedValue straight from the address, because on a first load that setter silently ignores a value the list does not contain, and an old link would then leave the prompt selected with nothing reported. It also means that a link can only choose what the dropdown offers this user anyway.

The helper takes a ListControl rather than a DropDownList. It needs only Items and SelectedIndex, and both live on the base class, so one method serves the destination and both release lists without my assuming more about the controls than necessary.

For the kiosks I run a small method right after gvKiosks.DataBind, when the rows exist. It splits the parameter on commas, collects the numbers in a HashSet and walks the rows, ticking chkSel where the hfID value is wanted. Each hit is removed from the set, so whatever is left at the end is exactly what the grid does not hold. The method sits behind the project mode check, so in kiosk mode the parameter has no effect, which fits the comment there that kiosk mode moves just cSelectedKioskID.

Ignoring a bad value silently would be risky here. If a link names three kiosks and only two are in the grid, the user might press the button believing that all three go. So every miss is collected in linkProblems, and Page_Load shows the collected texts as a single alert after DoDataBind returns. I join them into one message because I do not know whether two AddStartupAlert calls in one request would both appear; that still has to be checked, and one call avoids the question.

Take an address with project=12&kiosks=4,9,77 in project mode, where project 12 is offered and the grid holds kiosks 4, 5 and 9. Under the present lines the dropdown stays on the prompt, the move button is hidden and no row is ticked. Under the new lines project 12 is selected, the button and the release lists appear, rows 4 and 9 are ticked, and the alert reads "Kiosks in the link that were not found in this project: 1." Row 5 stays as it is.

Now take project=abc&currrev=3. At present this again changes nothing. With the new lines the parse fails, the prompt stays selected, the panel stays hidden, currrev is not looked at, and the alert says "The destination project in the link is not available." An empty project= counts as absent and gives no alert. Entries such as the blank one in kiosks=4,,9 are skipped, while a word among the numbers counts as not found. A kiosk ID given twice counts once, because the set holds it once.

Two things outside these lines need a look. DoDataBind should run only on the first load; that is probably so, and it matters because a postback normally keeps the query string, and applying the link again would overwrite what the user has since chosen. The grid is probably not paged either; if it were, kiosks on another page would be reported as not found. The comment on the direct handler call also needs rewording, since the prompt is no longer the only possible selection at that point.

A test should pin down that an address without the parameters gives the prompt, a hidden button, no ticked row and no alert. It should then cover a full link with all four values, a destination that is not offered, a release that does not belong to the chosen project, a mix of known and unknown kiosk IDs, and a link with kiosks in kiosk mode. One last case matters most to me: after a prefilled load, choosing a different destination must show that project's releases with their prompts selected, not the link's values again.

@@ -6,7 +6,9 @@
  * and PopulateRevList. btnMoveKiosk_Click gathers kiosk IDs from the checked grid rows or the
  * single selected kiosk, calls KioskSettings.ChangeProject, updates the project and site IDs in
  * GlobalProperties, and redirects. Page mode, user token, project, site and kiosk IDs are all read
- * from GlobalProperties.
+ * from GlobalProperties. A link may prefill the form on the first load through the optional query
+ * string parameters project, currrev, dlrev and kiosks (comma-separated IDs, project mode only).
+ * They only select what the page offers anyway, and the user still has to press the move button.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
 
 public partial class ChangeKioskProject : System.Web.UI.Page
 {
+    // Optional query string parameters that prefill the form on the first load.
+    private const string LinkProject = "project";
+    private const string LinkCurrRev = "currrev";
+    private const string LinkDLRev = "dlrev";
+    private const string LinkKiosks = "kiosks";
+
+    // Collects what the link asks for but the page does not offer, so one alert can report it all.
+    private readonly List<string> linkProblems = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The master page's header panel is restyled on every request, postbacks included.
@@ -52,6 +63,9 @@
                     break;
             }
             DoDataBind();
+            if (linkProblems.Count > 0) {
+                GlobalProperties.AddStartupAlert(this, string.Join(" ", linkProblems.ToArray()));
+            }
         }
     }
 
@@ -107,10 +121,18 @@
             cmbProjects.Items.Add(li);
             li = null;
         }
-        // The handler is called directly because filling the items does not raise the event. With
-        // the prompt selected by default, its empty value hides both the move button and the
-        // revision panel.
+        // A destination from the link must be selected before the handler below runs, because the
+        // handler shows the move button and fills the release lists for the selected project.
+        SelectFromLink(cmbProjects, LinkProject, "The destination project in the link is not available.");
+        // The handler is called directly because filling the items does not raise the event. If the
+        // link selected no destination, the prompt is selected and its empty value hides both the
+        // move button and the revision panel.
         cmbProjects_SelectedIndexChanged(cmbProjects, EventArgs.Empty);
+        // Releases belong to a project, so the link's releases count only with a real destination.
+        if (pnlRevs.Visible) {
+            SelectFromLink(cmbCurrRev, LinkCurrRev, "The current release in the link is not available.");
+            SelectFromLink(cmbDLRev, LinkDLRev, "The download release in the link is not available.");
+        }
         // The kiosk grid is shown only in project mode, because kiosk mode moves just
         // cSelectedKioskID.
         if (GlobalProperties.cPageMode != GlobalProperties.PageModes.Project) {
@@ -123,6 +145,7 @@
             GlobalProperties.cUsertoken, GlobalProperties.cProjectID, GlobalProperties.ShowInactiveProjSite);
         gvKiosks.DataSource = kiosks;
         gvKiosks.DataBind();
+        CheckKiosksFromLink();
     }
 
     protected void btnMoveKiosk_Click(object sender, EventArgs e)
@@ -235,6 +258,60 @@
         }
         BindRevLists(int.Parse(cmbProjects.SelectedValue));
     }
+    private void SelectFromLink(ListControl list, string key, string problem)
+    {
+        string raw = Request.QueryString[key];
+        if (string.IsNullOrEmpty(raw)) {
+            return;
+        }
+        // Only entries already in the list can be selected, so a link offers nothing extra.
+        int id;
+        ListItem li = null;
+        if (int.TryParse(raw, out id)) {
+            li = list.Items.FindByValue(id.ToString());
+        }
+        if (li == null) {
+            linkProblems.Add(problem);
+            return;
+        }
+        list.SelectedIndex = list.Items.IndexOf(li);
+    }
+
+    private void CheckKiosksFromLink()
+    {
+        string raw = Request.QueryString[LinkKiosks];
+        if (string.IsNullOrEmpty(raw)) {
+            return;
+        }
+        HashSet<int> wanted = new HashSet<int>();
+        int notFound = 0;
+        int id;
+        foreach (string part in raw.Split(',')) {
+            if (part.Trim().Length == 0) {
+                continue;
+            }
+            if (int.TryParse(part, out id)) {
+                wanted.Add(id);
+            } else {
+                notFound++;
+            }
+        }
+        foreach (GridViewRow gvr in gvKiosks.Rows) {
+            if (gvr.RowType == DataControlRowType.DataRow) {
+                CheckBox checkbox = gvr.FindControl("chkSel") as CheckBox;
+                HiddenField hf = gvr.FindControl("hfID") as HiddenField;
+                // Each kiosk found is taken out of the set, which leaves the ones not in the grid.
+                if (checkbox != null && hf != null && wanted.Remove(Convert.ToInt32(hf.Value))) {
+                    checkbox.Checked = true;
+                }
+            }
+        }
+        notFound += wanted.Count;
+        if (notFound > 0) {
+            linkProblems.Add("Kiosks in the link that were not found in this project: " + notFound + ".");
+        }
+    }
+
     private void PopulateRevList(DropDownList ddl, DataTable dt)
     {
         ddl.Items.Clear();
